The static Populate helpers of the histogram column quietly reshape their input and say nothing about it. A bin count of 0 becomes 1, an empty range gets widened by one, values below min or above max are piled into the first and last bars, and NaN or infinite samples are binned anyway. When a chart shows oddly tall end bars there is no way to learn why. I want Populate to report these cases through standard .NET tracing, under a switch users can turn on by the name "nxHistogramColumn". It should stay silent by default, and the counts it returns must not change.

Both Populate overloads do the same three things. First they repair degenerate parameters: a `noofbins` of 0 becomes 1, and `max == min` becomes `max = min + 1`. Then they compute `(int)((noofbins * (i - min)) / (max - min))` for each sample. Finally they clamp the result into `0 .. noofbins - 1` before incrementing. Every one of those steps hides something from the caller. The returned `double[]` looks the same whether all samples fell inside the range or half of them were folded into an end bin. It also gives no sign that the bin count or the range the caller asked for was quietly replaced.

The double overload has a sharper version of this problem. A NaN sample makes the whole expression NaN, and the cast to int then picks whatever the runtime produces for NaN. With the clamp, that ends up in the first bar. An infinite sample is similar, and which bar it lands in depends on the conversion. None of this is wrong as behaviour, and the comments even describe the folding with the 0 to 10 example. But when the view paints a tall end bar from such data, nothing tells anyone why the data looks that way.

This is a diagnostics gap, so the fix must not change a single count. I will keep the binning expression and both clamps exactly as they are. I will only observe what happens and report it.

I considered counting the clamps themselves, meaning the `bin < 0` and `bin >= noofbins` branches. That would misreport in two ways. A value of exactly `max` gives `bin == noofbins`, yet it lies inside min to max and is not an outlier. Also, the cast truncates toward zero, so a value slightly below `min` such as -0.5 over 0 to 10 with 5 bins gives 0 without touching the clamp at all. Counting by value is more honest: `i < min` counts as below, and `i > max` counts as above.

In the double overload, NaN and infinities are counted separately and checked first. That keeps them out of the below and above counts, where their landing bin would not match the message. When `max > min`, a finite value below min always ends up in bin 0, and a finite value above max always ends up in bin `noofbins - 1`. So the messages can name those bins exactly.

For the reporting channel I will use `System.Diagnostics.Trace` with a static `TraceSwitch` named "nxHistogramColumn". Trace stays active in release builds, unlike Debug, which matters because histograms are usually fed from production data. A TraceSwitch defaults to Off, so without configuration the new code writes nothing and costs two level checks per call. The switch is private, so users turn it on through the switch name in their application configuration. That is probably how the rest of the program configures tracing anyway, though it still has to be checked. Warning level reports the repaired parameters and the folded or non-finite values. Verbose adds a one-line summary of each call.

To report the repairs afterwards, I capture `requestedBins` and `requestedMax` before the two `if` statements change them. The reporting then lives in one private static helper, `ReportPopulate`, called just before each `return newarray`. That keeps both overloads nearly identical, as they are now. The int overload passes 0 for the non-finite count, because an int sample is always finite.

The helper also warns when `max < min`. In that case the divisor is negative, the value `min` falls in bin 0 and values toward `max` fall toward the last bin, so the bars run in reverse. In that case the below and above counts would not correspond to end bins, so the helper only reports them when `max > min`. The counting itself runs unconditionally, which is harmless.

A negative bin count is a separate edge case. Allocating `new Double[noofbins]` throws, so the helper would never run. For that I write one error-level trace line just before the allocation, and the allocation then throws exactly as before. A null `values` still fails in the `foreach`, also before the helper, so the helper can safely read `values.Length`.

Take values {0, 5, 9, 12, -3} as ints, with min 0, max 10 and 5 bins. Today this gives bins 0, 2 and 4, then 6 clamped to 4, and -1.5 truncated to -1 and clamped to 0. The result is {2, 0, 1, 0, 2}, with no other output. After the change the array is identical. With the switch at Warning, the trace shows "1 value(s) below min 0 are counted in bin 0." and "1 value(s) above max 10 are counted in bin 4.", each prefixed with "nxHistogramColumn.Populate(int[]): ". A sample of exactly 10 would add to bin 4 silently, as the existing comment describes.

Now take doubles {1.0, NaN}, with min 2, max 2 and 0 bins. The repairs give 1 bin and a range of 2 to 3. Then 1.0 gives -1, clamped to 0, and NaN also ends in bin 0, so the result is {2}. With tracing on, the output says that noofbins was 0 and one bin is used, that the range 2 to 3 replaced the empty one, that one value below min 2 was counted in bin 0, and that one NaN or infinite value was counted.

A test should pin down that the returned arrays are unchanged for these inputs. It should also attach a listener and assert the messages at Warning and the silence at Off. Beyond the code, the class summary and the int overload's doc comment need a sentence saying that these cases are reported, so the comments stay true.

@@ -4,10 +4,12 @@
  * CreateView pairs the column with that view, and ValueType and DefaultValue declare double[] data
  * with an empty array as default. The XML read and write overrides have empty bodies. The static
  * Populate overloads turn raw int or double samples into per-bin counts in the double[] form the
- * column takes.
+ * column takes, and report repaired parameters and values folded into the end bins through the
+ * "nxHistogramColumn" trace switch.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 
@@ -22,6 +24,14 @@
         /// </summary>
         public readonly double[] EmptyHistogram = new double[] { };
 
+        /// <summary>
+        /// Controls the diagnostics written by Populate; it is Off unless a switch named
+        /// "nxHistogramColumn" is configured. Warning reports repaired parameters and values
+        /// outside min to max, Verbose also writes a summary of each call.
+        /// </summary>
+        private static readonly TraceSwitch PopulateSwitch =
+            new TraceSwitch("nxHistogramColumn", "Diagnostics for nxHistogramColumn.Populate.");
+
         #region Private Variables
 
         /// <summary>
@@ -219,7 +229,8 @@
         /// <summary>
         /// Counts how many values fall into each of noofbins equal-width bins over min to max.
         /// Example: values {0, 5, 9}, min 0, max 10 and 5 bins give 5*0/10 = 0, 5*5/10 = 2.5 cut to
-        /// 2, and 5*9/10 = 4.5 cut to 4, so the result is {1, 0, 1, 0, 1}.
+        /// 2, and 5*9/10 = 4.5 cut to 4, so the result is {1, 0, 1, 0, 1}. Values below min or
+        /// above max and repaired parameters are reported through PopulateSwitch.
         /// </summary>
         static public double[] Populate(int[] values, double min, double max, int noofbins)
         {
@@ -235,14 +246,26 @@
             //   noofbins:
             //     Number of Histogram Bars.
             //prevent division with Zero
+            int requestedBins = noofbins;
+            double requestedMax = max;
             if (noofbins == 0)
                 noofbins = 1;
             // Keeps the divisor nonzero: min 3 and max 3 become the range 3 to 4.
             if (max == min)
                 max = min + 1;
+            if (noofbins < 0)
+                Trace.WriteLineIf(PopulateSwitch.TraceError, string.Format(
+                    "nxHistogramColumn.Populate(int[]): noofbins {0} is negative, no bin array can be allocated.",
+                    noofbins));
             Double[] newarray = new Double[noofbins];
+            int belowRange = 0, aboveRange = 0;
             foreach (int i in values)
             {
+                // Counted by value for the report only; the bin below is chosen as before.
+                if (i < min)
+                    ++belowRange;
+                else if (i > max)
+                    ++aboveRange;
                 // The arithmetic is done in double, so int input cannot overflow here; the cast
                 // truncates toward zero, so -0.5 gives 0 and -1.5 gives -1.
                 int bin = (int)((noofbins * (i - min)) / (max - min));
@@ -255,6 +278,8 @@
                 ++newarray[bin];
             }
 
+            ReportPopulate("int", values.Length, requestedBins, requestedMax, min, max, noofbins,
+                belowRange, aboveRange, 0);
             return newarray;
         }
 
@@ -276,13 +301,27 @@
             //   noofbins:
             //     Number of Histogram Bars.
             //prevent division with Zero
+            int requestedBins = noofbins;
+            double requestedMax = max;
             if (noofbins == 0)
                 noofbins = 1;
             if (max == min)
                 max = min + 1;
+            if (noofbins < 0)
+                Trace.WriteLineIf(PopulateSwitch.TraceError, string.Format(
+                    "nxHistogramColumn.Populate(double[]): noofbins {0} is negative, no bin array can be allocated.",
+                    noofbins));
             Double[] newarray = new Double[noofbins];
+            int belowRange = 0, aboveRange = 0, notFinite = 0;
             foreach (double i in values)
             {
+                // Counted for the report only; the bin below is chosen as before.
+                if (double.IsNaN(i) || double.IsInfinity(i))
+                    ++notFinite;
+                else if (i < min)
+                    ++belowRange;
+                else if (i > max)
+                    ++aboveRange;
                 // Example: 9.99 over 0 to 10 with 5 bins gives 4.995, which is cut to bin 4.
                 int bin = (int)((noofbins * (i - min)) / (max - min));
                 if (bin < 0)
@@ -292,7 +331,37 @@
                 ++newarray[bin];
             }
 
+            ReportPopulate("double", values.Length, requestedBins, requestedMax, min, max, noofbins,
+                belowRange, aboveRange, notFinite);
             return newarray;
+        }
+
+        /// <summary>
+        /// Writes what one Populate call did to the trace listeners, as PopulateSwitch allows.
+        /// It only reports: values outside min to max are still counted in the end bins, so these
+        /// messages explain end bars that are taller than the data inside the range suggests.
+        /// </summary>
+        private static void ReportPopulate(string inputType, int count, int requestedBins, double requestedMax,
+            double min, double max, int noofbins, int belowRange, int aboveRange, int notFinite)
+        {
+            string prefix = "nxHistogramColumn.Populate(" + inputType + "[]): ";
+            if (PopulateSwitch.TraceWarning)
+            {
+                if (requestedBins == 0)
+                    Trace.WriteLine(prefix + "noofbins is 0, 1 bin is used.");
+                if (requestedMax == min)
+                    Trace.WriteLine(prefix + string.Format("min and max are both {0}, the range {0} to {1} is used.", min, max));
+                if (max < min)
+                    Trace.WriteLine(prefix + string.Format("max {0} is below min {1}, the bins run in reverse.", max, min));
+                if (max > min && belowRange > 0)
+                    Trace.WriteLine(prefix + string.Format("{0} value(s) below min {1} are counted in bin 0.", belowRange, min));
+                if (max > min && aboveRange > 0)
+                    Trace.WriteLine(prefix + string.Format("{0} value(s) above max {1} are counted in bin {2}.", aboveRange, max, noofbins - 1));
+                if (notFinite > 0)
+                    Trace.WriteLine(prefix + string.Format("{0} NaN or infinite value(s) are counted in a bin chosen by the conversion to int.", notFinite));
+            }
+            Trace.WriteLineIf(PopulateSwitch.TraceVerbose, prefix + string.Format(
+                "{0} value(s) into {1} bin(s) over {2} to {3}.", count, noofbins, min, max));
         }
         #endregion
     }
